A settings object can only be filled with its hard-coded defaults when it is first built. After that, nothing brings the shared AutoValue or Default settings back to their factory values, and nothing removes what has already been stored under the user's registry key. A user who wants to start over, or a test that wants a clean key afterwards, has to edit the registry by hand or build a throwaway instance. The settings need a way to return to the built-in defaults, both in memory and in the registry, so the next start also begins from those defaults.

Today the only code that knows the defaults is the constructor body of ItiRegistry. It sets the key path, then assigns FontName, FontSize, the word lists, the shape colours and the rest, and finally calls Load, which overwrites each of them with whatever the key holds. Every property that the constructor does not assign, such as AlignLocation, FontAutoSize or ItiShapeAngle, gets its starting value from the runtime's zero initialisation of a new object. So the "defaults" are the explicit assignments plus the implicit zeros, and they can only ever be produced by running the constructor.

That matters because the two instances people actually use, AutoValue and Default, are static fields built once when the class is first touched. Once they have loaded a user's stored values there is no path back to the factory state. Calling the constructor again gives a new object, but the rest of the program reads ItiRegistry.AutoValue and ItiRegistry.Default directly. The new object would also call Load straight away and pick up the very values it was meant to discard. The stored key survives as well, so the next start reads them again.

I want a public Reset on the instance that does two things: put every property back exactly as a freshly built instance would have it before Load, and delete this instance's subkey so the registry no longer holds the old values. For that the default assignments have to live somewhere both the constructor and Reset can call. I move them out of the constructor into a private SetDefaults. The constructor then sets m_strKeyName, calls SetDefaults and calls Load, the same order as now, so the behaviour at construction does not change.

The one subtle point is the implicit zeros. On a live instance, AlignLocation might hold 2 from the registry, and re-running only the explicit assignments would leave it at 2. SetDefaults therefore first walks GetType().GetProperties(), the same reflection Load and Save already use, and sets each property to the zero value of its type: Activator.CreateInstance for value types and null for the rest. For int, float, bool and FontStyle that gives 0, 0f, false and FontStyle.Regular. For Color it gives Color.Empty, the same as a new object's field. The two reference types, string and StringCollection, become null for a moment, and the explicit assignments after the loop immediately set FontName, PreviousImageObjectPath and all five word lists again. After SetDefaults, an existing instance is therefore in the same state as a new one before Load. Doing the clearing by reflection also means a new public property is reset with no further code, which fits the file's promise that new properties need no extra work as long as their type is handled.

For the registry side I considered letting Reset simply call Save after SetDefaults. That would pin today's defaults into the key. If a later version changes a built-in default, for example ItiShapeNumOfBorn, a user who had reset would stay on the old value. Deleting the key instead returns the user to the first-run situation. Load already treats a missing key as "defaults stand", because OpenSubKey returns null and Load returns early. Deleting also clears values that Save could never overwrite, such as names left behind by properties that no longer exist.

Registry.CurrentUser.DeleteSubKeyTree with a single argument throws when the key is absent. That happens for an instance that was never saved, such as a freshly built test instance. So Reset first opens the key read-only, notes whether it exists, closes it, and deletes the tree only when it exists. The delete sits in the same try and catch pattern that Load and Save use, logging through ItiApp.WriteBJYLogFile and not throwing. SetDefaults runs before the try, so even if the delete fails, for example because of permissions, the in-memory values are already reset, and the log records why the key is still there. The subkey is the full m_strKeyName, meaning the application key, a backslash and the instance name, so deleting it touches only this instance's values. The sibling AutoValue or Default subkey and the parent application key stay.

An example with a stored AutoValue key that holds FontSize "14", ItiShapeNumOfBorn 8, AlignLocation 2 and a WordListRecent of two words. Today the loaded instance reports 14f, 8, 2 and two words for as long as the program runs and at every later start, and nothing in this class can change that. With the change, calling ItiRegistry.AutoValue.Reset() leaves FontSize 10.5f, ItiShapeNumOfBorn 5, AlignLocation 0, an empty WordListRecent and PreviousImageObjectPath "". The AutoValue subkey is gone, so the next start's Load finds no key and keeps those same values. A second example is Reset on an instance whose key was never written: the existence check finds nothing, no delete is attempted, nothing is logged, and the properties are already at their defaults.

Some consequences need to be stated rather than hidden. Reset assigns new StringCollection objects, so code that kept a reference to an old word list keeps the old contents and should read the property again. Reset does not call Save, so if the program later calls Save on the same instance, the defaults are written back as ordinary values. That is harmless, but the key then exists again. Code that has already copied values out of the instance, as ItiRect does with FontName and the other text settings when it is set up, keeps what it copied. Only later reads see the defaults.

Nothing else in the class changes. Load and Save keep their type handling and stored formats, the static fields are still built once, and every existing property name and type stays, so all current readers compile and get the same values as before unless someone calls Reset. The header comment and the constructor's summary now mention SetDefaults and Reset, because the constructor summary said the defaults are "set here", which stops being literally true once they move.

A test should build an instance on a dedicated key, change several properties including one without an explicit default (AlignLocation), a float, a Color and a word list, then Save and Reset. It should then check that the in-memory values equal those of a new instance on an unused key name. It should also check that OpenSubKey on the full path returns null, and that a new ItiRegistry on the same name reads the defaults. A second case should call Reset on a never-saved instance and confirm that the defaults hold and nothing fails.

@@ -5,6 +5,8 @@
  * property back under its own name. Both directions find the properties by reflection, so a new
  * public property is stored and read with no further code, as long as Load and Save handle its
  * type.
+ * Reset puts an instance back to those hard-coded defaults and deletes its key, so the stored
+ * values go as well and the next start reads the defaults again.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Both shared instances are built when the class is first used, so each one reads its own
-		/// subkey at that moment and not again.
+		/// subkey at that moment and not again. Reset brings either one back to the defaults
+		/// without reading the key again.
 		/// </summary>
 		public static ItiRegistry AutoValue = new ItiRegistry("AutoValue");
 		public static ItiRegistry Default = new ItiRegistry("Default");
@@ -108,12 +111,29 @@
 		public bool ApplyPrint { get; set; }
 
 		/// <summary>
-		/// Defaults are assigned before Load runs, so any value missing from the registry, or not
-		/// reached because reading failed, keeps the value set here.
+		/// Defaults are assigned by SetDefaults before Load runs, so any value missing from the
+		/// registry, or not reached because reading failed, keeps the value set there.
 		/// </summary>
 		public ItiRegistry(string strKeyName)
 		{
 			m_strKeyName = Resources.AlveLioRegKey + "\\" + strKeyName;
+
+			SetDefaults();
+			Load();
+		}
+
+		/// <summary>
+		/// Every public property is first cleared to the zero value of its type, so the ones with
+		/// no explicit default below, such as AlignLocation, come back as 0, false or Color.Empty
+		/// exactly as in a newly built instance; then the hard-coded defaults are assigned.
+		/// </summary>
+		private void SetDefaults()
+		{
+			foreach (PropertyInfo property in GetType().GetProperties())
+			{
+				Type type = property.PropertyType;
+				property.SetValue(this, type.IsValueType ? Activator.CreateInstance(type) : null, null);
+			}
 
 			FontName = FontFamily.GenericSansSerif.Name;
 			FontSize = 10.5f;
@@ -140,8 +160,6 @@
 			PreviousImageObjectPath = "";
 			PrintAdjustUnit = PrevPrintAdjustUnit = (int)ItiUnit.Milimeter;
 			PrintWidthRate = PrintHeightRate = 1f;
-
-			Load();
 		}
 
 		/// <summary>保存されている値を読み込む。ない値は既定のまま。</summary>
@@ -229,5 +247,27 @@
 			}
 			catch (Exception ex) { ItiApp.WriteBJYLogFile(ex.ToString()); }
 		}
+
+		/// <summary>
+		/// すべての値を既定に戻し、保存されている値も削除する。
+		/// The word lists become new, empty collections, so references taken earlier keep the old
+		/// contents. Nothing is written; a later Save stores the defaults as ordinary values.
+		/// </summary>
+		public void Reset()
+		{
+			SetDefaults();
+			// The values in memory are already reset, so a failure here is only logged and leaves
+			// the stored values for the next start.
+			try
+			{
+				// The key may never have been written, and DeleteSubKeyTree throws for a missing key.
+				bool bExists;
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_strKeyName))
+					bExists = key != null;
+				if (bExists)
+					Registry.CurrentUser.DeleteSubKeyTree(m_strKeyName);
+			}
+			catch (Exception ex) { ItiApp.WriteBJYLogFile(ex.ToString()); }
+		}
 	}
 }
